The move generator always treats captures as compulsory. Whenever any capture exists, plain steps and slides disappear from the result. With a king capture on the board, pawn captures disappear as well. There is no way to play a variant, a casual game or an engine experiment in which capturing is allowed but not forced. The referee should offer a switch, exposed as a public `capturesCompulsory` property, for optional captures. When captures are optional, the legal-move list should contain every capture path and every plain move together. The default must stay exactly as it is today, so existing games and the AI keep their current behaviour.

Today the public generateLegalMoves clears pawnAttacked and kingAttacked and then scans every field. The per-field generator returns early in two places. It returns its king captures whenever its own list is non-empty or kingAttacked is already up. It returns its pawn captures whenever its list is non-empty or pawnAttacked is up. So once any capture turns up, every later field contributes only captures of that class or higher. The public method then files each field's batch into one of three buckets by the flag state and returns only the highest non-empty bucket. Compulsory capture is therefore not a single rule in one place. It is spread across the two early returns, the bucket selection at the end, and the `!pawnAttacked` guards inside the plain-step helpers.

I want one switch, a public `capturesCompulsory` property backed by a field that defaults to true. It follows the same get/set style as pawnAttacked and draw. I am not adding a constructor overload. Callers build the referee with two arguments, and a settable property is enough. When the property is true, every path below must behave exactly as it does now.

In the per-field generator, the two early returns gain a `capturesCompulsory &&` in front of their existing conditions. When captures are optional, the method falls through after king captures and after pawn captures. The field's captures are then added to legalMoves first, king paths before pawn paths, and the plain moves are appended after them. When captures are compulsory and control reaches that point, both capture lists are necessarily empty, because a non-empty list would have caused a return. The two AddRange calls add nothing in that case, and the returned list is the same as before.

The plain-step helpers are the awkward part. pawnToLeft, pawnToRight and the even-row branches of the diagonal steps all test `!pawnAttacked`. In optional mode that flag may already be up, from this field or an earlier one, and it would silently drop some steps. I could thread a parameter through six helpers or rewrite their guards, but that touches many places for a condition that never matters in compulsory mode. In compulsory mode generateAllMoves is only reached after the early return on pawnAttacked has been passed, so the flag is false there anyway. I therefore save pawnAttacked and lower it only in optional mode around the single generateAllMoves call, then restore it. generateAllMoves and the helpers it calls never invoke a capture generator, so nothing raises the flag during that window.

At the end of the public method, optional mode cannot pick one bucket; it has to return all of them. The bucket a batch lands in depends only on the two flags, which are set during the scan and never cleared until the next scan. The save and restore puts pawnAttacked back before the per-field call returns, so the filing sees the same monotonic state. The bucket index is therefore non-decreasing over the scan: rook first, then possibly pawn, then king. Joining rookMoves, pawnAttacksMoves and kingAttacksMoves in that order with Concat and ToList reproduces the plain scan order. Within each field the order stays king captures, then pawn captures, then plain moves. System.Linq is already imported, so this needs no new import. I put the optional-mode return before the existing priority returns, so the compulsory path below it is untouched.

A simpler-looking alternative is to skip the early returns and leave the buckets alone. Without the save and restore, though, the step helpers would still hide moves after the first pawn capture anywhere. The buckets would also still be cut down to one by the priority returns. Both pieces are needed, and the flag trick keeps the helpers unchanged.

Consider an example with black to move. A black pawn stands on (4,3) and a white pawn on (5,2). The fields (6,2), (4,2), (4,4) and (5,3) are free, and nothing else on the board can move or capture. From an even row the lower-left jump checks the enemy on (5,2) and lands on (6,2). Under the present lines the result is the single sequence [(4,3)→(6,2)], because the pawn-capture bucket wins. Under the new lines with capturesCompulsory left true, the result is the same single sequence. With it set to false, the field yields four sequences in this order: [(4,3)→(6,2)], then [(4,3)→(4,2)], [(4,3)→(4,4)] and [(4,3)→(5,3)]. The blocked lower-left step to (5,2) returns the sentinel, which is stripped as before. Note that pawnToLeft and pawnToRight would have returned the sentinel in this case if pawnAttacked had not been lowered.

A second case involves two fields. Suppose a pawn on an early field has only plain steps, and a king on a later field has a capture. In optional mode the first field's steps land in rookMoves and the king's captures and slides land in kingAttacksMoves. The joined result lists the early pawn's steps first, in scan order, instead of dropping them.

Chain expansion is unaffected. generateAllAttacks still works on board copies and still raises the flags, and linearize still flattens the tree it builds. A multi-jump path is still one sequence. Optional capture here means the player may decline to start a capture. A chain that has begun is still a single linearized path, so there is no way to stop part-way. The direction reset at the top of the public method is untouched. endOfGame and the draw flag are also unaffected.

Several comments become false in optional mode and have to be qualified. These are the header's claim that a capture anywhere outranks every plain move, the kingAttacked field note about later fields skipping their moves, and the pawnAttacked property note about which fields it reflects. In optional mode every field is searched for pawn captures and the flag is restored after plain moves. Two comments in the public method also need qualifying, the one about suppression and discarding and the one about filing by class. So does the per-field comment on the king early return.

The program builds a second Referee for Negamax, separate from the one the Manager keeps. Whoever enables optional captures probably has to set the property on both instances, or the AI will search under different rules from the ones the board enforces. That wiring belongs to the callers. The default keeps every current call site behaving as before.

A test should pin down the following. With the default, results are identical to today for the example above and for a position with a king capture plus pawn captures. With the property false, the result is the capture path followed by the three steps in that order. After a scan in optional mode, pawnAttacked is true while kingAttacked reflects any king capture. A board with no captures at all gives the same list in both modes.

@@ -5,8 +5,9 @@
  * and slides. Captures are expanded into chains by replaying each jump on board copies, and the
  * resulting tree is flattened into one Moves per path. The pawnAttacked and kingAttacked flags are
  * shared state: the capture generators set them, the plain-move helpers read them, and only
- * generateLegalMoves clears them, so a capture anywhere outranks every plain move. endOfGame reads
- * the figure counters and keeps a draw flag between calls.
+ * generateLegalMoves clears them, so by default a capture anywhere outranks every plain move. When
+ * capturesCompulsory is false, each field keeps its captures and its plain moves alike and the
+ * whole set is returned. endOfGame reads the figure counters and keeps a draw flag between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
             private bool _pawnAttacked; 
             /// <summary>
             /// Set by generateKingsAttacks whenever a king has a capture, including during chain
-            /// expansion on board copies. Once set, every later field in the scan skips its pawn
-            /// captures and plain moves until generateLegalMoves clears it.
+            /// expansion on board copies. While captures are compulsory, once set, every later
+            /// field in the scan skips its pawn captures and plain moves until generateLegalMoves
+            /// clears it.
             /// </summary>
             private bool _kingAttacked; 
 
@@ -42,6 +44,12 @@
             /// returns a draw.
             /// </summary>
             private bool _draw = false; 
+
+            /// <summary>
+            /// True by default, so a side that can capture must capture. When false, the scan
+            /// returns captures and plain moves together and the side chooses freely.
+            /// </summary>
+            private bool _capturesCompulsory = true;
         // --------------------------------------------------
 
 
@@ -76,8 +84,23 @@
         }
 
         /// <summary>
-        /// After a scan, this reflects only the fields scanned before any king capture turned up,
-        /// because later fields return before pawn captures are generated.
+        /// Whether a side that can capture is forced to. True by default. When false,
+        /// generateLegalMoves returns every capture path and every plain move together, so
+        /// captures become optional.
+        /// </summary>
+        public bool capturesCompulsory {
+            get {
+                return _capturesCompulsory;
+            }
+            set {
+                _capturesCompulsory = value;
+            }
+        }
+
+        /// <summary>
+        /// After a scan with compulsory captures, this reflects only the fields scanned before any
+        /// king capture turned up, because later fields return before pawn captures are generated.
+        /// With optional captures every field is searched for pawn captures.
         /// </summary>
         public bool pawnAttacked {
             get {
@@ -122,8 +145,9 @@
             List<Moves> kingAttacksMoves = new List<Moves>();
 
             // Cleared once per scan, and only here. The per-field generators only ever set these
-            // flags, so a capture found at one field suppresses plain moves at every later field,
-            // and plain moves gathered earlier are discarded by the returns below.
+            // flags, so with compulsory captures a capture found at one field suppresses plain
+            // moves at every later field, and plain moves gathered earlier are discarded by the
+            // returns below. With optional captures the flags still rise but hide nothing.
             pawnAttacked = false;
             kingAttacked = false;
             // The last jump of the player's previous turn must not bar this turn's first step.
@@ -138,9 +162,10 @@
                 {
                     foreach (Moves move in generateLegalMoves(i, j, player, whichBoard))
                     {
-                        // A field returns early once a flag is up, so a field's moves always
-                        // belong to the highest class flagged so far. Checking kingAttacked first
-                        // therefore files each batch correctly.
+                        // With compulsory captures a field returns early once a flag is up, so a
+                        // field's moves always belong to the highest class flagged so far.
+                        // Checking kingAttacked first therefore files each batch correctly. With
+                        // optional captures the buckets simply split the scan into stretches.
                         if (kingAttacked)
                             kingAttacksMoves.Add(move);
 
@@ -152,6 +177,12 @@
                     }
                 }
             }
+
+            // With optional captures every field kept all of its moves. The flags only ever go up
+            // during the scan, so the rook, pawn and king buckets hold consecutive stretches of
+            // fields in that order, and joining them in that order restores the scan order.
+            if (!capturesCompulsory)
+                return rookMoves.Concat(pawnAttacksMoves).Concat(kingAttacksMoves).ToList();
 
             // Return corresponding rook moves info
             if (kingAttacksMoves.Count != 0) return kingAttacksMoves;
@@ -206,10 +237,11 @@
             // Drops any sequence that ended up with no steps.
             kingAttacksMoves.RemoveAll(x => x.movesList.Count == 0);
 
-            // Testing the flag as well as the list means that once an earlier field produced a
-            // king capture, this field contributes nothing at all, not even its pawn captures or
-            // plain moves.
-            if (kingAttacksMoves.Count != 0 || kingAttacked)
+            // With compulsory captures, testing the flag as well as the list means that once an
+            // earlier field produced a king capture, this field contributes nothing at all, not
+            // even its pawn captures or plain moves. With optional captures the search goes on
+            // and the king captures are returned ahead of this field's other moves.
+            if (capturesCompulsory && (kingAttacksMoves.Count != 0 || kingAttacked))
             { 
                 return kingAttacksMoves;
             }
@@ -237,14 +269,28 @@
                 linearize(listMove, new Moves(), pawnAttacksMoves);
             }
             pawnAttacksMoves.RemoveAll(x => x.movesList.Count == 0);
-            // Same rule as for kings: a pawn capture here or at any earlier field hides this
-            // field's plain moves.
-            if (pawnAttacksMoves.Count != 0 || pawnAttacked)
+            // Same rule as for kings: with compulsory captures a pawn capture here or at any
+            // earlier field hides this field's plain moves.
+            if (capturesCompulsory && (pawnAttacksMoves.Count != 0 || pawnAttacked))
             {     
                 return pawnAttacksMoves;
             }
+
+            // With compulsory captures both lists are empty here. With optional captures the
+            // field's captures go first, king before pawn, ahead of its plain moves.
+            legalMoves.AddRange(kingAttacksMoves);
+            legalMoves.AddRange(pawnAttacksMoves);
+
+            // Several plain-step helpers withhold steps while pawnAttacked is set. With optional
+            // captures that must not bar this field's steps, so the flag is lowered for the call
+            // and put back afterwards. With compulsory captures it is already false here.
+            bool pawnAttackedBefore = pawnAttacked;
+            if (!capturesCompulsory)
+                pawnAttacked = false;
+
             // Generate all rook moves
             generateAllMoves(i, j, player, whichBoard).ForEach(x => legalMoves.Add(x));
+            pawnAttacked = pawnAttackedBefore;
 
             return legalMoves;
         }
